The Escape slide-back mixes coordinate spaces. It takes its starting point and its "already home?" test from the node's local position, but it moves and snaps the node in world space. Under an offset parent the node jumps on the first frame, stops somewhere that is not its local origin, saves that wrong spot, and Escape never reaches the quit branch.

Menu buttons that move the node also cannot use the same eased slide.

Wanted: the slide should work entirely in local space. Other scripts should be able to start a slide towards any local position, or halt one. A zero duration should not break the slide, and a slide interrupted by an application pause should end cleanly.

The node is meant to slide back to its local origin when Escape is pressed. The guard before the slide reads `transform.localPosition.sqrMagnitude > 0.01f`, and `startingPoint` is copied from `transform.localPosition`. The slide itself then writes `transform.position`, both in the eased lerp and in the final snap to `endPoint`. `SavePosition` reads `transform.localPosition` again.

So the start and the check are in local space, but the motion is in world space. When the node has no parent, or its parent sits at the world origin with no rotation or scale, the two spaces coincide and nothing looks wrong. Under a moved parent they do not coincide, and the slide misbehaves.

Take a parent at (2,0,0) and a node whose local position is (3,0,0), so its world position is (5,0,0). Today `startingPoint` becomes (3,0,0). On the first frame the lerp writes a world position near (3,0,0), so the node visibly jumps two units. It then eases to world (0,0,0), which is local (-2,0,0).

`SavePosition` stores x = -2. The next Escape sees a squared magnitude of 4, which is above 0.01, and starts another slide instead of quitting. Each later press slides it back to world (0,0,0), so it ends at local (-2,0,0) again.

Under the new lines the same node eases from local (3,0,0) to local (0,0,0), which is world (2,0,0). It stores x = 0, and the next Escape falls through to `Application.Quit()`. For a node whose parent is at the origin with no rotation or scale, both versions give identical positions, so existing scenes that already work keep working.

The second gap is that this eased slide is private to the Escape handler and can only go to zero. The menu buttons elsewhere in the program hold a reference to this behaviour and call `SavePosition` on it. They probably move the node by their own means and then persist it, and they have no way to use the same easing or the same Escape lock.

Since I have to rewrite the slide to fix the coordinate space anyway, I am turning it into a small public API instead of patching the two `transform.position` writes in place. A `MoveTo(target, saveOnArrival)` method records the current local position as `startingPoint`, stores the target and the save choice in new fields, resets `time`, and sets `moving` and clears `moveEnabled`. Escape simply calls it with `Vector3.zero` and `true`, which is exactly what the handler did before, save for the space fix.

A read-only `IsMoving` property exposes the flag. A `StopMoving` method halts a slide where it is and unlocks Escape without saving.

I considered keeping the inline `endPoint` local and only swapping `position` for `localPosition`. That fixes the jump but leaves the arrival logic duplicated. The pause handler needs that same arrival logic too. So arrival becomes a private `FinishMove`: it snaps `localPosition` to `targetPoint`, calls `StopMoving`, and calls `SavePosition` only if the slide asked for it.

Making the save optional matters for callers. A button might want to slide to a temporary spot without overwriting the remembered position, and the Escape path still always saves.

The per-frame step also gets a guard it lacks today. Currently `time/timeToMove` is computed unconditionally, so a `timeToMove` of zero divides by zero. What `MathHelper.Smootherstep` does with an infinite argument is a question I would rather not depend on.

The new step checks `timeToMove <= 0 || time >= timeToMove` first and finishes the slide in that case. Only otherwise does it compute the eased percent and lerp. For a positive duration the end result is the same as before: the old code lerped once more and then snapped on the final frame, and the new code snaps directly on that frame, so the resting position is identical.

`MoveTo` replaces any slide already under way and starts from wherever the node currently is. That avoids a jump if a button retargets mid-slide.

While any slide runs, `moveEnabled` is false. So Escape is ignored during a button-driven slide just as it is during its own, which keeps the existing rule that Escape cannot restart a slide in progress.

For the pause path, `OnApplicationPause(true)` today records whatever local position the node has as `pausePosition`. If a slide is halfway through, that is a transient midpoint. On resume the node is put back there and `SavePosition` writes that midpoint to PlayerPrefs, even though the slide was headed somewhere else.

I finish an interrupted slide before recording `pausePosition`. Then the remembered and re-saved position is the slide's destination, and the flags are already reset when play resumes. This calls `SavePosition` possibly twice during the pause: once in `FinishMove` for the destination, and once more for `initialPosition` as before. The pause still leaves the initial position stored, as documented.

`initialPosition`, the PlayerPrefs key format and the `.x`/`.y`/`.z` suffixes stay as they are, so saved data from earlier runs still loads. `SavePosition` keeps its name and signature, so the button scripts that call it compile unchanged. `gameStarted` and `OnLevelWasLoaded` are untouched. Of the node's motion, the file header comment mentions only the Escape slide and the pause behaviour, so I extend it to say that other scripts can start the same slide and that pausing finishes a slide in progress.

Some cases are worth pinning in a play-mode test. First, a node under a parent at (2,0,0) pressed Escape from local (3,0,0) ends at local zero with saved x of 0, and a second Escape quits. Second, `MoveTo` with `saveOnArrival` false leaves the stored floats untouched after arrival. Third, a `timeToMove` of 0 reaches the target on the next frame. Fourth, `StopMoving` mid-slide leaves the node between start and target with `IsMoving` false, and lets Escape act again. Fifth, pausing mid-slide stores the target and not the midpoint when the app resumes.

@@ -2,8 +2,9 @@
  * Remembers where the main menu node was moved to across level loads, using PlayerPrefs keys per
  * scene. OnLevelWasLoaded sets the static gameStarted flag, so the next Start restores the saved
  * position and then clears the flag. Escape slides the node back to the origin, or quits when it
- * is already there. Pausing parks the node at its initial position and resuming puts it back,
- * saving each time.
+ * is already there; other scripts can start the same eased slide towards any local position.
+ * Pausing finishes a slide in progress, parks the node at its initial position and resuming puts
+ * it back, saving each time.
  */
 using UnityEngine;
 
@@ -19,6 +20,8 @@
 	private bool moveEnabled = true;
 	private float time = 0;
 	private Vector3 startingPoint;
+	private Vector3 targetPoint = Vector3.zero;
+	private bool saveOnArrival = true;
 	protected Vector3 initialPosition;
 	
 	/// <summary>
@@ -60,9 +63,7 @@
 			// otherwise Escape quits.
 			if(transform.localPosition.sqrMagnitude > 0.01f)
 			{
-				moving = true;
-				moveEnabled = false;
-				startingPoint = transform.localPosition;
+				MoveTo(Vector3.zero, true);
 			}
 			else
 			{
@@ -72,22 +73,19 @@
 		
 		if(moving)
 		{
-			Vector3 endPoint = Vector3.zero;
-
 			time += Time.deltaTime;
-			float percent = MathHelper.Smootherstep(0, 1, time/timeToMove);
-			transform.position = Vector3.Lerp(startingPoint, endPoint, percent);
-		
-			// The last eased step can stop short of the end, so arrival snaps to zero, unlocks
-			// Escape and stores the position.
-			if(time >= timeToMove)
+			
+			// A zero or negative timeToMove leaves nothing to ease over, so the slide counts as
+			// finished instead of dividing by it. The last eased step can stop short of the end,
+			// so arrival snaps to the target, unlocks Escape and stores the position when asked.
+			if(timeToMove <= 0 || time >= timeToMove)
 			{
-				transform.position = endPoint;
-				time = 0;
-				moving = false;
-				moveEnabled = true;
-				
-				SavePosition();
+				FinishMove();
+			}
+			else
+			{
+				float percent = MathHelper.Smootherstep(0, 1, time/timeToMove);
+				transform.localPosition = Vector3.Lerp(startingPoint, targetPoint, percent);
 			}
 		}
 	}
@@ -101,6 +99,50 @@
 	}
 	
 	/// <summary>
+	/// True while the node is sliding towards a target; Escape is ignored until it arrives.
+	/// </summary>
+	public bool IsMoving
+	{
+		get { return moving; }
+	}
+	
+	/// <summary>
+	/// Slides the node in local space from where it is now to target over timeToMove seconds,
+	/// with the same easing as the Escape slide. A slide already under way is replaced and the new
+	/// one starts from the current position. With saveOnArrival the position is stored on arrival.
+	/// </summary>
+	public void MoveTo(Vector3 target, bool saveOnArrival)
+	{
+		startingPoint = transform.localPosition;
+		targetPoint = target;
+		this.saveOnArrival = saveOnArrival;
+		time = 0;
+		moving = true;
+		moveEnabled = false;
+	}
+	
+	/// <summary>
+	/// Halts a slide where the node is now and unlocks Escape again, without saving.
+	/// </summary>
+	public void StopMoving()
+	{
+		time = 0;
+		moving = false;
+		moveEnabled = true;
+	}
+	
+	private void FinishMove()
+	{
+		transform.localPosition = targetPoint;
+		StopMoving();
+		
+		if(saveOnArrival)
+		{
+			SavePosition();
+		}
+	}
+	
+	/// <summary>
 	/// While paused, the stored position is the initial one; on resume the remembered position is
 	/// put back and saved again.
 	/// </summary>
@@ -110,6 +152,13 @@
 		{
 			if(didPause)
 			{
+				// A slide cut short by the pause ends at its target, so the position put back and
+				// saved on resume is where the node was heading rather than a point along the way.
+				if(moving)
+				{
+					FinishMove();
+				}
+				
 				pausePosition = transform.localPosition;
 				transform.localPosition = initialPosition;
 
